The log file takes every entry whatever its event type, so routine Information entries bury warnings and errors. Let the code that owns the logger choose which event types are written, the closing entry included. Unless someone chooses otherwise, everything must still be logged.

LogMessage receives an eventType but never uses it to decide anything: it creates its StringBuilder and starts on the entry for Critical and Information alike. Callers in the program log Information for ordinary activity, such as each NOAH event and each save request, next to Warning and Error for real trouble. On a busy installation the interesting entries are therefore hard to find, and the logger offers no setting to thin them out.

I want a selection held by the logger and checked at the top of LogMessage, since that method already takes both the event type and an optional source, and so probably serves both public logging methods. A simple "at least this severe" comparison on TraceEventType is tempting, but the enum also holds activity values such as Start, 256, which are not severities and would always rank as least important. The framework's SourceLevels is made as a mask over exactly these values and comes from System.Diagnostics, just as TraceEventType does. A settable property also leaves the way the logger is constructed alone. I keep it off ILogger, so other implementations are unaffected; the price is that only code holding the concrete Logger can set it.

With the present lines, a Warning and an Information entry both go on to be built. With the selection at SourceLevels.Warning, which is 7, Information is 8 and 8 & 7 is 0, so LogMessage returns at once; Warning is 4 and 4 & 7 is 4, so that entry goes ahead. The default, SourceLevels.All, has every bit set and lets each defined type through. It has to be a field initializer, because those run before the constructor body, and anything logged during construction would otherwise meet a zero mask and vanish.

Off silences everything, crash entries included, and ActivityTracing alone also leaves out Critical; I accept that as what the owner asked for. The closing entry disappears too when its type is excluded, so the header comment has to say so. As msg arrives as a finished string, a skipped entry probably still pays for its formatting, and a mismatched format should still fail as it does now. Tests should pin down that the default writes all types, that Warning keeps Warning, Error and Critical but drops Information and Verbose, and that Start needs ActivityTracing in the selection.

@@ -3,7 +3,8 @@
  * survive an abrupt exit. The constructor opens the file in append mode and hooks the app domain's
  * unhandled-exception event, so crashes are logged as Critical. Dispose writes a closing entry and
  * then closes the writer; the instance must not be used afterwards. Log and LogWithSource format
- * the message, and LogMessage adds the header line.
+ * the message, and LogMessage adds the header line. Entries whose type is not selected by
+ * LogLevels are skipped, the closing entry and crash entries included.
  */
 using System;
 using System.Diagnostics;
@@ -41,11 +42,19 @@
 
         #region Private fields
         private StreamWriter swLog;
+        // Initialized here so that the entry written by the constructor passes as well.
+        private SourceLevels logLevels = SourceLevels.All;
         #endregion
 
         #region Private methods
         private void LogMessage(TraceEventType eventType, string source, string msg)
         {
+            // SourceLevels is a bit mask over the TraceEventType values.
+            if (((int)eventType & (int)this.logLevels) == 0)
+            {
+                return;
+            }
+
             StringBuilder sb = new StringBuilder();
 
             try
@@ -82,6 +91,16 @@
         }
         #endregion
 
+        #region Public properties
+        // Selects the event types that are written to the file; all of them by default.
+        // Start, Stop and the other activity events need SourceLevels.ActivityTracing.
+        public SourceLevels LogLevels
+        {
+            get { return this.logLevels; }
+            set { this.logLevels = value; }
+        }
+        #endregion
+
         #region Implement ILogger
         public void Log(TraceEventType eventType, string format, params object[] args)
         {
